When the setup wizard asks the agent service to check its archive folders, the service stops at the first folder it cannot write to. The answer names only that folder, and the folders after it are never tried. An administrator who has several unreachable or read-only paths finds them one at a time, starting a new probe after each fix.

The probe should try every folder in the request and report all failing folders in one answer. When exactly one folder fails, the wording should stay the same as today, and a request where every folder succeeds should also get the same answer as today.

AnswerArchiveDirectoryProbeAsync wraps the whole check in a single try. That try covers unprotecting the share password and the foreach over request.Directories. A `current` variable tracks the folder under test so the catch can name it. The first exception of any kind except cancellation drops control into that catch, which sets success to false and replaces the message. The loop is therefore over, and any folder listed after the failing one is never connected, created or written. The existing comment states this outright: the first failing folder stops the loop.

For the wizard this is the wrong shape of answer. Suppose a request lists A, B and C. A denies access with "Access denied." and C is a share the service account cannot reach. Today the result is Success false with the message "Windows услугата няма достъп до папката `A`: Access denied." Nothing at all is said about B or C. Once A is fixed and the probe repeats, C shows up, so the user needs two round trips for one configuration. With per-folder handling, the same request checks B as well and C too. The message then holds the A text followed by the C text, joined with a space in request order.

I want the per-folder work out of the already long method. I will move it into a private static ProbeDirectoryAsync that takes the directory, the request, the unprotected password and the token. It keeps exactly what the loop body does now: its own share connection disposed per folder, CreateDirectory, the probe file named from the request id in N format, the write and read-back, the delete before the comparison, and the same IOException text on a mismatch. The calling loop then wraps each call in its own try with the same `exception is not OperationCanceledException` filter and adds one failure string per folder. That failure string uses the exact format the current catch builds. Cancellation still escapes the method unhandled, as it does today.

The password step needs its own try. If Unprotect throws, no folder can be tried meaningfully, so I record one failure and skip the loop. To keep that answer identical to the present one, the failure text uses an empty folder name. That is what `current` holds today when unprotecting fails before the loop starts. With per-folder failures recorded directly, `current` and `success` are no longer needed. The result's Success becomes `failures.Count == 0`.

The message rules are as follows. The success text listing every folder is still built up front, and it is used only when the failure list is empty. A request where all folders pass therefore gets byte-for-byte the same answer as now. With exactly one failure, joining a one-element list gives that single string. That string matches today's text whether the failing folder is the first or a later one, since today's loop would also have stopped there and named it. Only requests with two or more failing folders see a different message, and that difference is the point. I considered a newline separator, but the wizard probably shows the message in a single text area, and a space keeps it readable either way. I will not add a count or a header, so the single-failure case stays unchanged.

One consequence is worth noting. A folder that fails after the probe file is written no longer stops the rest. It cannot leave more behind than today, though, because each folder's probe file is still deleted before its comparison, just as now. The result file handling stays untouched: write to .tmp, move with overwrite, delete the request last. A request with an empty Directories list still answers success with the same "…до: ." message. That is existing behaviour and outside this task.

The method's summary comment needs to say that every folder is checked and each failing one is named. The comments inside the method that described the first failure ending the loop go away with the lines they describe. The comment about unprotecting the password once moves with that statement into its own try.

Tests should pin down four cases. Two unwritable folders in one request should give Success false and a message naming both in order. One good and one bad folder should give Success false and exactly today's single-folder text. All folders writable should give the unchanged success text. A protector that throws should give the empty-name failure and touch no folder. An existing test may assert the first-failure message; it probably still passes given the unchanged single-failure wording, but I will check it.

@@ -197,8 +197,9 @@
 
     /// <summary>
     /// Checks each folder of the wizard's request under this service's account: connect the share,
-    /// create the folder, write, read back and delete a small file. The answer is written to a
-    /// .tmp file and moved into place, and the request is removed.
+    /// create the folder, write, read back and delete a small file. Every folder is checked even
+    /// after an earlier one fails, and the answer names each failing folder. The answer is written
+    /// to a .tmp file and moved into place, and the request is removed.
     /// </summary>
     internal async Task AnswerArchiveDirectoryProbeAsync(CancellationToken cancellationToken)
     {
@@ -230,55 +231,52 @@
             return;
         }
 
-        // The success message lists every folder up front and is replaced wholesale if any check
-        // fails.
-        var success = true;
+        // The success message lists every folder up front and is used only when no check fails.
         var message = "Windows услугата има достъп за запис до: " + string.Join(", ", request.Directories) + ".";
-        // Tracks the folder under test so the failure message can name it; it stays empty when
-        // unprotecting the password fails before the loop starts.
-        var current = string.Empty;
+        // One entry per failing folder, in request order, so the wizard can show every problem
+        // folder from a single probe.
+        var failures = new List<string>();
+        string? password = null;
         try
         {
             // The password is unprotected once and reused for every folder of the request.
-            var password = request.ProtectedNetworkSharePassword is null
+            password = request.ProtectedNetworkSharePassword is null
                 ? null
                 : _protector.Unprotect(request.ProtectedNetworkSharePassword);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // No folder can be tried without the password, so this failure names no folder.
+            failures.Add($"Windows услугата няма достъп до папката ``: {exception.Message}");
+        }
+
+        if (failures.Count == 0)
+        {
             foreach (var directory in request.Directories)
             {
-                current = directory;
-                // Each folder gets its own share connection, disposed before the next folder is
-                // checked.
-                using (WindowsNetworkShareConnection.Connect(directory, request.NetworkUserName, password))
-                {
-                    Directory.CreateDirectory(directory);
-                    // The request id in N format makes the probe file name unique per request.
-                    var probePath = Path.Combine(directory, $".talsario-probe-{request.RequestId:N}.tmp");
-                    var content = request.RequestId.ToString("D");
-                    await File.WriteAllTextAsync(probePath, content, cancellationToken);
-                    var readBack = await File.ReadAllTextAsync(probePath, cancellationToken);
-                    // The probe file is deleted before the contents are compared, so a mismatch
-                    // does not leave it behind.
-                    File.Delete(probePath);
-                    if (readBack != content)
-                    {
-                        throw new IOException("Записаният пробен файл не се прочете обратно.");
-                    }
-                }
-            }
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            // The first failing folder stops the loop, so later folders in the request are not
-            // checked.
-            success = false;
-            message = $"Windows услугата няма достъп до папката `{current}`: {exception.Message}";
+                try
+                {
+                    await ProbeDirectoryAsync(directory, request, password, cancellationToken);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    // A failing folder is recorded and the remaining folders are still checked.
+                    failures.Add($"Windows услугата няма достъп до папката `{directory}`: {exception.Message}");
+                }
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // A single failure keeps its own text; several are joined with spaces in request order.
+            message = string.Join(" ", failures);
         }
 
         var result = new ArchiveDirectoryProbeResult
         {
             RequestId = request.RequestId,
             CompletedUtc = DateTimeOffset.UtcNow,
-            Success = success,
+            Success = failures.Count == 0,
             Message = message
         };
         // The result is written to a .tmp file and then moved over the final name, so a reader
@@ -288,6 +286,35 @@
         // The request is deleted last; if the process stops before this line, the request is
         // answered again on a later tick.
         File.Delete(requestPath);
+    }
+
+    /// <summary>
+    /// Connects the share for one folder, creates the folder, then writes, reads back and deletes a
+    /// probe file named after the request id; any failure is thrown to the caller.
+    /// </summary>
+    private static async Task ProbeDirectoryAsync(
+        string directory,
+        ArchiveDirectoryProbeRequest request,
+        string? password,
+        CancellationToken cancellationToken)
+    {
+        // Each folder gets its own share connection, disposed before the next folder is checked.
+        using (WindowsNetworkShareConnection.Connect(directory, request.NetworkUserName, password))
+        {
+            Directory.CreateDirectory(directory);
+            // The request id in N format makes the probe file name unique per request.
+            var probePath = Path.Combine(directory, $".talsario-probe-{request.RequestId:N}.tmp");
+            var content = request.RequestId.ToString("D");
+            await File.WriteAllTextAsync(probePath, content, cancellationToken);
+            var readBack = await File.ReadAllTextAsync(probePath, cancellationToken);
+            // The probe file is deleted before the contents are compared, so a mismatch does not
+            // leave it behind.
+            File.Delete(probePath);
+            if (readBack != content)
+            {
+                throw new IOException("Записаният пробен файл не се прочете обратно.");
+            }
+        }
     }
 
     /// <summary>
